When a quest that unlocks a follow-up is completed, closing the reward popup leaves the quest popup with nothing selected, so the player has to hunt through the list for the quest that just became available. The follow-up should be selected and its details shown as soon as the reward popup closes. Completing a quest without a follow-up should still end with no selection.

OnAddNewLinkQuest is handed openQuestList, but its body only checks whether the current QuestID still resolves and never looks at the list. OnEventCloseRewardPopupUI then sets QuestID to 0 and passes that zero to RefreshQuestState. The one piece of information that says which quest comes next is dropped on arrival, and the place that decides the final selection has nothing to go on except zero.

Selecting the follow-up straight away in OnAddNewLinkQuest looks simpler, but it would not hold: the link event probably arrives while the reward is still being presented, and closing that popup resets the selection anyway. It would also replace the quest the player is looking at whenever linked quests arrive for another reason. So I keep the handling of QuestID there as it is, remember the first listed ID that GetQuestInfo resolves in m_linkQuestID, and use it when the reward popup closes. If several are unlocked, the first one in list order wins. The name and type of openQuestList suggest quest IDs, and the GetQuestInfo check keeps an unknown number from being stored.

Take quest 101 being completed with 102 and 103 in the list, both known to the controller. At present the reward popup closes and RefreshQuestState receives 0. With the change, 102 is remembered, RefreshQuestState receives 102, and SetQuestInfoInList is called with 102 so that the detail panel should follow the list; that call has to come after the refresh, because the refresh probably hides the detail content. If no link event comes, the remembered value is 0, RefreshQuestState receives 0 exactly as now, and the extra call is skipped.

The main risk is a stale memory. Linked quests could arrive without any reward popup, and a later unrelated completion would then jump to them. I clear m_linkQuestID in OnClickCompleteReward just before ReqCompleteQuest, so only what arrives after that request counts, even if the event were raised during the call itself. Closing the reward popup also consumes the value, so it is used once. The ID is resolved again at that point, since the quest may have gone away in the meantime, and an unresolved one falls back to zero. The handler ignores its argument today, so a null list is harmless; I guard the loop to keep it that way. If the link event came only after the reward popup had closed, the result would be today's behaviour, so the order in which the controller raises it still has to be checked.

Tests should pin down the 101 to 102 case, a list whose first ID does not resolve while the second does, a completion with no link event, and a link event that precedes an unrelated completion, which must end with no selection. One more should make the remembered quest unresolvable before the reward popup closes and expect zero.

@@ -234,11 +234,27 @@
         #region 컨트롤러 이벤트
 
         /// <summary>
+        /// Follow-up quest to select once the reward popup closes. Zero means there is none.
+        /// </summary>
+        private int m_linkQuestID;
+
+        /// <summary>
         /// Keeps QuestID if the controller still resolves it, otherwise resets it to zero, then
-        /// rebuilds the list around that ID.
+        /// rebuilds the list around that ID. The first new quest the controller resolves is
+        /// remembered for OnEventCloseRewardPopupUI.
         /// </summary>
         private void OnAddNewLinkQuest(System.Collections.Generic.List<int> openQuestList)
         {
+            // 보상 팝업이 닫힌 뒤 선택할 연계 퀘스트 기억
+            if (openQuestList != null) {
+                foreach (int openQuestID in openQuestList) {
+                    if (Singleton<QuestController>.Instance.GetQuestInfo(openQuestID) != null) {
+                        m_linkQuestID = openQuestID;
+                        break;
+                    }
+                }
+            }
+
             QuestInfo questInfo = Singleton<QuestController>.Instance.GetQuestInfo(QuestID);
             QuestID = questInfo != null ? QuestID : 0;
 
@@ -401,9 +417,21 @@
         {
             //보상 팝업이 닫혔을 때 퀘스트UI초기화
             QuestID = 0;
-            // After the reward popup closes, the selection is dropped and the list is rebuilt with
-            // quest ID zero.
-            RefreshQuestState(QuestID);
+            // After the reward popup closes, the old selection is dropped and the list is rebuilt
+            // around the follow-up quest, or with quest ID zero if there is none.
+            int linkQuestID = m_linkQuestID;
+            m_linkQuestID = 0;
+
+            if (Singleton<QuestController>.Instance.GetQuestInfo(linkQuestID) == null) {
+                linkQuestID = 0;
+            }
+
+            RefreshQuestState(linkQuestID);
+
+            // 연계 퀘스트 정보 표시
+            if (linkQuestID != 0) {
+                SetQuestInfoInList(linkQuestID);
+            }
         }
 
         #endregion
@@ -486,6 +514,8 @@
                 return;
             }
 
+            // Only quests linked after this request may be selected when its reward popup closes.
+            m_linkQuestID = 0;
             Singleton<QuestController>.Instance.ReqCompleteQuest(questInfo);
         }
 
